Two session tests give unhelpful failures. The background/scan test's ordering check fails with a bare "false" that does not say which log marker is missing. The stored-token test cannot tell a failed first login from a token that was not reused. Failures should name the cause and include the device log.

In the background test, `scan` and `home` are found with `IndexOf` and `LastIndexOf`, and then one `Assert.True(scan > 0 && home > scan)` guards the two substring checks. Several different faults end in the same "Assert.True() Failure":

- the scanner never printed "[scanner] waiting";
- the wallet screen never stopped;
- the last stop comes before the scan.

The device log that would explain the fault is not printed. For example, if the scanner line is absent, `scan` is -1 and the test says only that a condition was false.

I want to split the condition into two assertions, each with its own message. The first, `scan > 0`, gets a message saying the scanner never reported waiting. The second, `home > scan`, gets a message that gives both positions. Both messages append the full output. The conditions stay exactly as they are, so nothing is loosened. They still stop the test before `Substring(scan, home - scan)` would throw on a negative length. I could instead compute an explanation string and keep one assert, but two plain assertions in file order are clearer. They also match how the rest of the file checks one fact per assertion.

The stored-token test throws away the first run's output. If the login script itself breaks (wrong credentials, backend refusal), the second run times out waiting for the PIN pad. That looks like token storage or reuse failed, which sends a reader to the wrong place.

I will keep the first output in a local and assert that it reached the PIN pad before the second run starts. The emulator test already does this kind of check on its first run. Because xUnit's `Assert.Contains` for strings takes no message, I use `Assert.True(login.Contains("[pinpad] shown"), ...)` so the failure says plainly that no token was stored and shows the log. The shared login script waits for the PIN pad, and the first test already relies on it printing "[pinpad] shown". So a healthy run passes unchanged.

No existing check is dropped. The comment above the scan/home lookups stays true.

@@ -36,7 +36,10 @@
 		public void StoredTokenGoesStraightToThePinPad() {
 			using var backend = new Backend();
 			string data = Device.NewData();
-			Device.Run(backend, data, Scripts.Login("alice@example.com", "Alice#2024"));
+			string login = Device.Run(backend, data, Scripts.Login("alice@example.com", "Alice#2024"));
+			// Without a finished first login there is no token to reuse, so say so here rather
+			// than letting the second run fail on its own wait.
+			Assert.True(login.Contains("[pinpad] shown"), "The first run never reached the PIN pad, so no token was stored:\n" + login);
 			string output = Device.Run(backend, data, "wait PIN pad\n");
 			Assert.Contains("talnetra_user_status.php", output);
 			Assert.Contains("[pinpad] shown", output);
@@ -91,7 +94,10 @@
 			// screen comes from pressing home, so the scan lies before it.
 			int scan = output.IndexOf("[scanner] waiting");
 			int home = output.LastIndexOf("[activity] WalletActivity stopped");
-			Assert.True(scan > 0 && home > scan);
+			// Report which marker is missing or out of order instead of a bare false, and stop
+			// before the substrings below would throw on a negative length.
+			Assert.True(scan > 0, "The scanner never reported waiting for a code:\n" + output);
+			Assert.True(home > scan, "No stop of the wallet screen follows the scan (scan at " + scan + ", last stop at " + home + "):\n" + output);
 			// Leaving for the scanner and coming back must not ask for the PIN; going home and
 			// reopening must.
 			Assert.DoesNotContain("[pinpad] shown", output.Substring(scan, home - scan));
